The blur only works on the main camera that existed when the blur system woke up. If the main camera changes while the game is running, for example after a scene load, the effect is left on a dead or stale camera, and the next blur or stop call can throw. Cameras switched on after a blur starts, such as a popup's own camera, draw over the blurred screen and are not handled when the blur ends. The blur should follow the current main camera, keep its tint, and hold back and later restore every other camera.

Today Awake looks up the BlurBrightness component once, through Camera.main, and keeps it in _blur for the life of the system. Nothing ever looks again. RenderImage writes _blur.enabled without any check. RefreshOtherCamera also reads _blur.enabled to decide which way to go. Any change of main camera therefore breaks the blur.

Awake itself dereferences Camera.main directly. If the system is added before a main camera exists, it fails at once. The same happens if the main camera is untagged at that moment. SceneGame adds the system by name, so the ordering there is probably not guaranteed.

Take a concrete case. Main camera A and a second camera U are live, and BlurScreen(Normal) runs. A's effect goes on, U is switched off and recorded. Then the scene changes: A is destroyed and replaced by B, and a new camera V appears enabled. B renders unblurred and V draws on top. If the game now calls BlurScreen(Dark), the tint write is skipped by its null check, but RenderImage sets enabled on a destroyed component and throws. If it calls BlurStop instead, DestroyImage skips the disable, and RefreshOtherCamera then reads _blur.enabled and throws. So U is never handed back, though it may well be gone too.

A smaller case has no scene change at all. The blur is on, and a camera is switched on afterwards. RefreshOtherCamera only ran once, when the blur started, so that camera keeps rendering over the blur. It is also not in _otherCameras, so BlurStop does not touch it. That part is harmless, but the screen is wrong for the whole blur.

The root cause is that the blur is a one-shot snapshot: one lookup in Awake, and one camera sweep in RenderImage. I want the system to keep that state true for as long as a blur is active. A LateUpdate that runs only while _blurMode is not NoBlur does this cheaply. Each frame it checks whether Camera.main is still the camera the effect sits on. If not, it moves the effect over, applies the current tint again and switches it on. Then it sweeps for cameras that should be off. With no blur active it returns at once, so the normal game pays nothing.

Moving the tint needs the tint logic to be reusable. Right now it lives inline in BlurScreen as locals. I move it into an instance method that takes a mode and writes m_desaturate, m_addColor and m_multiplyColor to whatever _blur is. The values stay exactly as they are. Normal is neutral, Desaturate is full desaturation with a 0.9 multiply, and Dark is a 0.85 multiply. BlurScreen then binds to the current main camera, applies the tint and calls RenderImage. It still does this only when the mode changes, so the existing comment about Normal followed by Normal stays true. A repeated request during a camera change is covered by LateUpdate instead.

Binding is a small method that remembers the camera in a new private field and compares it with Camera.main. It returns whether the target moved. One Unity subtlety matters here: a destroyed camera compares equal to null. A plain equality test would treat "old camera destroyed, no new main yet" as unchanged, so I also require the remembered camera to be non-null before reporting no change. When it rebinds, it first disables the effect on the old component if that still exists, so a camera that merely lost main status does not stay blurred. Awake calls the same method, which also makes a missing main camera at startup harmless: _blur simply stays null until one appears.

RefreshOtherCamera currently branches on _blur.enabled, which couples camera handling to the effect's state and breaks when _blur is gone. I split it into two methods, one that switches cameras off and one that switches them back on, so each caller says what it means. The switching-off side now has to be safe to run every frame. A camera already off is not in Camera.allCameras, so it is not seen again. A recorded camera that something else turned back on would be seen, so I add it to the list only if it is not already there. Without a main camera the sweep does nothing at all. Otherwise it would disable the new scene's camera before Camera.main could ever find it, and the game would stay black. Camera.allCameras allocates an array, but only while a blur is up, which is pause and popup time.

RenderImage and DestroyImage both guard their writes to _blur. A blur requested with a main camera lacking the component then still holds back the other cameras instead of throwing. DestroyImage always restores the recorded cameras, whether or not the effect still exists. I also add an OnDestroy that does the same restore when the active instance goes away. It resets the shared mode to NoBlur and drops the static instance, so a system torn down mid-blur does not leave the game's cameras off for good. The null check inside the restore loop already covers recorded cameras that died with the scene.

Other approaches are possible. I could re-query Camera.main inside every public call and skip LateUpdate, but that fixes only the thrown exceptions. The screen would stay wrong between calls, and cameras switched on mid-blur would still draw on top. Another option is hooking scene-load events, but that misses cameras enabled by gameplay, and the per-frame check covers both cases with one mechanism.

Callers see the same behaviour in the cases that work today. BlurScreen(Normal) followed by BlurScreen(Dark) and then BlurStop still sets the Dark multiply of 0.85 and then turns everything back. The public signatures and the public _otherCameras list are unchanged. The visible differences are that the broken cases stop throwing and that late cameras are now held back. One more is that a camera recorded at blur start and re-enabled by someone else is switched off again on the next frame.

A test should pin down three things. First, with a blur active, a camera enabled afterwards is disabled after a frame and enabled again after BlurStop. Second, destroying or untagging the main camera and adding a new one under Dark leaves the new camera's BlurBrightness enabled with a multiply of 0.85 and the old effect off. Third, BlurStop after the old main camera was destroyed does not throw and empties _otherCameras.

@@ -1,8 +1,11 @@
 /*
  * Blurs the screen in one of several tints by enabling a BlurBrightness effect on the main camera
  * and switching every other camera off while it runs. BlurScreen picks the tint and applies it
- * only when the mode changes, then RenderImage turns the effect on. BlurStop, or a NoBlur request,
- * turns the effect off and re-enables the cameras it recorded. The static instance and mode are
+ * only when the mode changes, then RenderImage turns the effect on. While a blur is active the
+ * system follows the current main camera every frame: the effect moves with its tint to a new
+ * main camera, and cameras enabled after the blur started are switched off and recorded too.
+ * BlurStop, a NoBlur request, or destroying the system turns the effect off and re-enables the
+ * cameras it recorded. The static instance and mode are
  * shared by the static entry points, so those calls do nothing visible until a BlurSystem has run
  * Awake.
  */
@@ -18,6 +21,8 @@
     /// </summary>
     private static BlurMode _blurMode;
     private BlurBrightness _blur;
+    /// <summary>Camera that _blur belongs to; compared with Camera.main to notice a change.</summary>
+    private Camera _blurCamera;
     public List<Camera> _otherCameras;
 
     // Awake
@@ -26,38 +31,75 @@
         _blurMode    = BlurMode.NoBlur;
         _otherCameras = new List<Camera>();
 
-        _blur = Camera.main.GetComponent<BlurBrightness>();
+        BindMainCamera();
     }
 
-    // Refresh cameras
-    private void RefreshOtherCamera() {
-        // Branches on the effect's current state, so callers must set _blur.enabled before
-        // calling: when on, the other cameras are switched off and recorded; when off, the
-        // recorded ones are switched back on.
-        if(_blur.enabled) {
-            Camera me = Camera.main;
-            foreach(Camera cam in Camera.allCameras) {
-                if(cam != me) {
-                    cam.enabled = false;
+    // Follow the main camera
+    private bool BindMainCamera() {
+        // Returns true when the effect now lives on another camera, so the tint must be applied
+        // again. A destroyed camera compares equal to null, hence the second test.
+        Camera main = Camera.main;
+        if(main == _blurCamera && _blurCamera != null) {
+            return false;
+        }
+        if(_blur != null) {
+            _blur.enabled = false;
+        }
+        _blurCamera = main;
+        _blur = main != null ? main.GetComponent<BlurBrightness>() : null;
+        return true;
+    }
+
+    // Switch other cameras off
+    private void SuppressOtherCameras() {
+        // Safe every frame: a camera already off is not in allCameras, and one turned back on by
+        // someone else is recorded only once. Without a main camera nothing is touched, or the
+        // next scene's camera could never become Camera.main.
+        if(_blurCamera == null) {
+            return;
+        }
+        foreach(Camera cam in Camera.allCameras) {
+            if(cam != _blurCamera) {
+                cam.enabled = false;
+                if(!_otherCameras.Contains(cam)) {
                     _otherCameras.Add(cam);
                 }
             }
-        } else {
-            for(int i = 0; i < _otherCameras.Count; ++i) {
-                Camera cam = _otherCameras[i];
-                if(cam != null) {
-                    cam.enabled = true;
-                }
+        }
+    }
+
+    // Switch recorded cameras back on
+    private void RestoreOtherCameras() {
+        for(int i = 0; i < _otherCameras.Count; ++i) {
+            Camera cam = _otherCameras[i];
+            if(cam != null) {
+                cam.enabled = true;
             }
-            // Cleared only once they are back on: a camera already off is not in allCameras.
-            _otherCameras.Clear();
         }
+        // Cleared only once they are back on: a camera already off is not in allCameras.
+        _otherCameras.Clear();
+    }
+
+    // Keep the blur on the current main camera
+    private void LateUpdate() {
+        if(_instance != this || _blurMode == BlurMode.NoBlur) {
+            return;
+        }
+        if(BindMainCamera()) {
+            ApplyTint(_blurMode);
+            if(_blur != null) {
+                _blur.enabled = true;
+            }
+        }
+        SuppressOtherCameras();
     }
 
     // Display the blur
     private void RenderImage() {
-        _blur.enabled = true;
-        RefreshOtherCamera();
+        if(_blur != null) {
+            _blur.enabled = true;
+        }
+        SuppressOtherCameras();
     }
 
     // Build the blur
@@ -66,24 +108,8 @@
             // Only a change of mode reapplies the tint: Normal followed by Normal skips this
             // block, while Normal followed by Dark rewrites the colours and reruns RenderImage.
             if(_blurMode != p_mode) {
-                Color color_add  = Color.black;
-                Color color_mult = Color.white;
-                float color_saturation = 0.0f;
-                // Normal keeps the neutral defaults (add black, multiply white, no desaturation);
-                // Desaturate fully desaturates and scales by 0.9, and Dark only scales by 0.85.
-                if(p_mode == BlurMode.Desaturate) {
-                    color_saturation = 1.0f;
-                    color_mult = new Color(0.9f, 0.9f, 0.9f, 0.9f);
-                } else if(p_mode == BlurMode.Dark) {
-                    color_mult = new Color(0.85f, 0.85f, 0.85f, 0.85f);
-                }
-
-                if(_instance._blur != null) {
-                    _instance._blur.m_desaturate = color_saturation;
-                    _instance._blur.m_addColor   = color_add;
-                    _instance._blur.m_multiplyColor = color_mult;
-                }
-
+                _instance.BindMainCamera();
+                _instance.ApplyTint(p_mode);
                 _instance.RenderImage();
             }
 
@@ -105,6 +131,36 @@
         if(_blur != null) {
             _blur.enabled = false;
         }
-        RefreshOtherCamera();
+        RestoreOtherCameras();
+    }
+
+    // Tint
+    private void ApplyTint(BlurMode p_mode) {
+        Color color_add  = Color.black;
+        Color color_mult = Color.white;
+        float color_saturation = 0.0f;
+        // Normal keeps the neutral defaults (add black, multiply white, no desaturation);
+        // Desaturate fully desaturates and scales by 0.9, and Dark only scales by 0.85.
+        if(p_mode == BlurMode.Desaturate) {
+            color_saturation = 1.0f;
+            color_mult = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+        } else if(p_mode == BlurMode.Dark) {
+            color_mult = new Color(0.85f, 0.85f, 0.85f, 0.85f);
+        }
+
+        if(_blur != null) {
+            _blur.m_desaturate = color_saturation;
+            _blur.m_addColor   = color_add;
+            _blur.m_multiplyColor = color_mult;
+        }
+    }
+
+    // Hand the cameras back if the system goes away while blurred
+    private void OnDestroy() {
+        if(_instance == this) {
+            DestroyImage();
+            _blurMode = BlurMode.NoBlur;
+            _instance = null;
+        }
     }
 }
